When a user presses Home on the CSV number format screen after changing something, the Yes/No question only asks whether to save. It does not say what would be saved. The screen holds four settings, and the wrong decimal symbol or separator affects every file written afterwards, so the user has to answer from memory.

The question should name each setting that differs from the stored one, with its stored and its chosen value, in the wording already used on the screen. If nothing differs, the question should read as it does today. What Yes and No do must not change.

Home shows its question only when `view.IsModified` is true, and the text is `Res.MsgSaveChanges` alone. At that moment the presenter knows both sides: `AppConf` still holds the stored settings, because Save has not run, and the view holds the choices. The information the user needs is there, but none of it reaches the question. That is the whole gap, and it can be closed inside this class.

I want one line per differing setting below the existing question. The labels already exist as resources: `Res.TextCsvNumLines`, `Res.TextCsvDecimalSymbol`, `Res.TextCsvListSeparator` and `Res.TextCsvContent`. Reusing them keeps the question in the user's language and avoids new texts that would need translating. Between the stored and the chosen value I put a plain arrow, which needs no translation either.

The values need more care than the labels. A bare period or comma inside a message is easy to overlook, and the setting for no content quote would print as nothing at all. So `SymbolName` turns a symbol into the same caption the user picks from, such as `Res.BtnCsvPeriod` or `Res.BtnCsvSemi`, and an empty symbol becomes `Res.BtnCsvNone`. A stored symbol that matches no caption comes back as it is. That is useful, because saving would replace such a value, and the user then sees the old character instead of a misleading name.

Take a stored period as decimal symbol and a stored comma as list separator, and a user who picks comma and semicolon. Today the question is just `Res.MsgSaveChanges`. With the new lines the same text is followed by two more: the decimal label with the period caption, an arrow and the comma caption, then the separator label with the comma caption, an arrow and the semicolon caption. The number of lines and the content quote stay out, since they are equal on both sides.

A second case is the line count alone. If 10 is stored and the view holds 20, today's question is again the bare text, while the new one ends with the label from `Res.TextCsvNumLines` followed by `10 -> 20`. Both numbers go through a plain `ToString()`, so there is no grouping or other formatting to confuse the reader.

The awkward case is a view that reports a change although the values match the stored ones, which probably happens when someone pushes another button and then goes back to the first. `DescribeChanges` then returns an empty string and the question reads exactly as today. I considered skipping the question altogether in that case, but Yes also runs Save, and Save has effects beyond the four values: it flags the probe data and the log. Dropping that silently is a change of behaviour nobody asks for here, so the condition on `view.IsModified` stays the only one that decides whether to ask.

Another way would be to remember the values when the screen opens and compare against those. I prefer to compare with `AppConf` directly, because the question is about what Yes would overwrite, and `AppConf` is exactly what Save writes to. A remembered copy would be a second source that could drift from it. Comparing at the moment of asking also needs no new state in the presenter.

The order of evaluation matters slightly. The description is built on the right of the `&&`, so an unmodified view costs nothing and goes home as before. For a modified view, `ViewNumLines` is now read before the user answers, whereas so far it is read in Save, after a Yes. That is safe as long as the view's field always holds a number, which is probably the case because the presenter fills it from an integer. The check for equal decimal and separator symbols still comes first in Home, so the list never describes a combination that the screen refuses.

Nothing changes for the rest of the program. The setup flow creates this presenter with no arguments, and that continues to work, because the new members are all private and the constructor is untouched. The opening comment describes what Home asks, so it has to mention the list too. One thing remains to be checked on the device: the message can now run to four extra lines, and the box has to have room for them.

A test should pin down the text passed to the message box. One case changes a single setting and expects one extra line, one changes all four and expects them in the order lines, decimal symbol, list separator, content quote, and one has a modified view with equal values and expects the bare question. A move from the quote caption to none is worth its own case, since that is where a raw value would be invisible. Answering No should still leave `AppConf` as it was.

@@ -4,10 +4,12 @@
  * separator, labels the controls, and loads the values into the view through private properties
  * that map each string to a pushed radio button. The user's choices stay in the view until Back or
  * Home. Both refuse to leave while the decimal symbol equals the list separator, and both save
- * only if the view reports a change; Home asks for confirmation first. Save writes AppConf and
- * then flags the probe data and the log.
+ * only if the view reports a change; Home asks for confirmation first and lists each setting that
+ * differs from AppConf, with its stored and its chosen value. Save writes AppConf and then flags
+ * the probe data and the log.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using MiriTo.Resources;
@@ -184,6 +186,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the button caption for a symbol, so that messages use the wording of the screen.
+        /// A symbol without a button is returned as it is.
+        /// </summary>
+        private string SymbolName(string symbol)
+        {
+            if (String.IsNullOrEmpty(symbol))
+                return Res.BtnCsvNone;
+
+            switch (symbol)
+            {
+                case ".":
+                    return Res.BtnCsvPeriod;
+                case ",":
+                    return Res.BtnCsvComma;
+                case ";":
+                    return Res.BtnCsvSemi;
+                case "\"":
+                    return Res.BtnCsvQuote;
+                case "'":
+                    return Res.BtnCsvApost;
+                default:
+                    return symbol;
+            }
+        }
+
         private void Save()
         {
             AppConf.CsvNumLines = ViewNumLines;
@@ -215,6 +243,26 @@
             base.Back();
         }
 
+        /// <summary>
+        /// Lists the settings whose value in the view differs from AppConf, each on a new line.
+        /// Returns an empty string if all four are equal.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            StringBuilder changes = new StringBuilder();
+            AppendChange(changes, Res.TextCsvNumLines, AppConf.CsvNumLines.ToString(), ViewNumLines.ToString());
+            AppendChange(changes, Res.TextCsvDecimalSymbol, SymbolName(AppConf.CsvDecimalSymbol), SymbolName(ViewDecimalSymbol));
+            AppendChange(changes, Res.TextCsvListSeparator, SymbolName(AppConf.CsvListSeparator), SymbolName(ViewListSeparator));
+            AppendChange(changes, Res.TextCsvContent, SymbolName(AppConf.CsvContentQuote), SymbolName(ViewContentQuote));
+            return changes.ToString();
+        }
+
+        private void AppendChange(StringBuilder changes, string label, string stored, string chosen)
+        {
+            if (!stored.Equals(chosen))
+                changes.Append("\n" + label + " " + stored + " -> " + chosen);
+        }
+
         public override void Home()
         {
             if (ViewDecimalSymbol.Equals(ViewListSeparator))
@@ -225,7 +273,9 @@
 
             // Because && short-circuits, the Yes/No box appears only for a modified view.
             // Answering No leaves AppConf unchanged but still goes home.
-            if (view.IsModified && MsgBox.ShowModal(Res.MsgSaveChanges, Res.BtnYes, Res.BtnNo) == DialogResult.Yes)
+            // The question lists what Yes would change. Without any difference it stands alone.
+            if (view.IsModified &&
+                MsgBox.ShowModal(Res.MsgSaveChanges + DescribeChanges(), Res.BtnYes, Res.BtnNo) == DialogResult.Yes)
             {
                 this.Save();
             }
